The darken blend is spelled out in full in every overload: the colour rule, the coverage scaling and the alpha union are repeated for each channel and each pixel layout. Only the first copy explains the maths, and a rounding or formula correction has to be made identically in many near-matching lines, where one slip tints a single channel of a single format. Make each of these rules exist in one documented place that all the pixel layouts share. Every blended pixel must come out exactly as it does today, for all layouts and for both array and solid sources.

The job of this class is one blend rule applied to several pixel layouts. The layouts really do differ: packed ints, four bytes, three bytes, one grey byte, and a source that is either an array or a single packed value. The arithmetic does not differ at all, yet it is written out by hand wherever it is needed. That mismatch is what I want to remove.

Counting makes it concrete. The darken expression appears three times in each of the six colour overloads and once in each of the two grey ones, so twenty times. The coverage scaling, a product plus 255 shifted right by 8, appears twenty-eight times. The alpha union appears four times, in the overloads whose destination stores alpha. Each copy differs from its neighbour only by a letter such as sG against sB, which is exactly the sort of difference the eye skips over.

The risk is in maintenance, since as far as I can tell from working through the expressions the copies agree today. If someone wants different rounding, they have to touch all twenty darken expressions consistently. Missing one gives a blue channel that is off by one in the three-byte format only, and nothing in the compiler objects. The explanation is also lopsided: the first overload carries the comments on the rule, and the others mostly repeat the expression bare.

I am putting the arithmetic into three small private static functions: ScaleByCoverage for one channel and its coverage byte, DarkenChannel for one channel of both layers with their alphas, and UnionAlpha for the resulting alpha. The explanatory comments and their worked examples move along with them, so the rule is described where it is computed. The overloads keep what is truly theirs: where the bytes are, what the stride is, and which pixels are skipped.

I considered going further and sharing the whole per-pixel step, for instance by passing the four destination channels by reference. That would shorten the overloads more, but taking a reference to an array element evaluates its index before the coverage and alpha tests can skip the pixel. Today a skipped pixel never touches the destination. Working on channel values keeps those tests where they are and the order of reads as it is.

Another route is to convert every layout to packed ARGB and run a single loop. The three-byte and grey destinations have no alpha, the grey source carries two bytes, and the solid grey value keeps its alpha in bits 8 to 15. The conversions would cost about as much code as they save and would add work for every pixel. Channel-level functions fit all of these without any conversion.

DarkenChannel takes both alphas and derives the inverse weights itself, so the tempA and saA locals have no further use in any overload and can go. That matters for clarity, because tempA says nothing about being the inverse destination alpha. Inside the function I name the three parts of the sum after what they represent: the overlap, the source-only part and the target-only part. The integer maths is the same as before, because both inverses lie between 0 and 255 whether they are held as bytes or as ints.

Take an opaque packed source with red 100 over an opaque destination with red 200, at coverage 128. The present lines scale red to (12800 + 255) >> 8 = 50 and alpha to (32640 + 255) >> 8 = 128. The blend is then min(12750, 25600) + 0 + 200 times 127, which is 38150; adding 255 and shifting gives 150. The alpha is 128 + 255 - 128 = 255. The shared functions go through the same products and the same shift, so they also give 150 and 255.

A case with both alphas partial exercises all three terms. With source alpha 128 and red 50 over destination alpha 128 and red 100, the overlap is min(6400, 12800) = 6400, the source-only part is 50 times 127 = 6350, and the target-only part is 100 times 127 = 12700. The total with the 255 bias is 25705, which shifts down to 100, and the alpha union is 256 - 64 = 192. Present and new code agree on both figures.

There is a less tidy case that I deliberately keep. If a colour value exceeds its alpha, the sum can pass what a byte holds: red 255 with alpha 128 over red 255 with alpha 0 sums to 97665 with the bias, which shifts to 381 and is cast down to 125. Clamping might be nicer, but it would change output. The cast stays on the final shifted value, so such input behaves as it does now.

The order of the calls still matters in one spot. The colour channels need the old destination alpha, so mA must be overwritten last in the four overloads that store it. I keep the short comment on that in the first overload, because it concerns the calling sequence and not the formula. The coverage below 255 test also stays at each call site, so fully covered pixels still skip the scaling.

For the layouts without stored alpha, the overloads pass 255 as the destination alpha. The source-only part is then zero, which is what the constant tempA of 0 achieves today. In the grey overloads mA is, awkwardly, the grey value and resultA is the alpha, so the call there has to be DarkenChannel(sR, sA, mA, resultA). A few comments refer to tempA by name and need rewording, otherwise they would describe a local that is gone.

The functions are called for every covered pixel, so call overhead is a fair question. They are tiny, static and without branches of their own beyond the minimum, so the runtime will probably inline them, though that should be checked on a large fill. I would rather not add an inlining attribute without knowing which framework versions the project targets. The parts of the program that construct this class with no arguments, or call its CheckDomain, are unaffected, since no signature changes and no state is added.

A test should pin equality with the current results. For each layout, run coverage 0, 1, 128 and 255 against source and destination alphas of 0, 128 and 255, with three distinct channel values so that a swapped letter shows up. The figures above make good fixed expectations: 150 for the half-covered opaque case, and alpha 192 for two half-transparent layers. For grey, 60 with alpha 255 over 90 should give 60 at full coverage and 75 at coverage 128. It is also worth asserting that the solid and array forms agree when every source pixel holds the same colour.

@@ -6,7 +6,9 @@
  * when coverage is below 255, skip if the scaled source alpha is zero, then read, blend and write
  * back the destination pixel. The overloads differ only in pixel layout (packed ARGB ints, 4-byte
  * RGBA, 3-byte RGB with implied opaque alpha, or one grey byte) and in whether the source is an
- * array read at its own offset or one packed value used for every pixel.
+ * array read at its own offset or one packed value used for every pixel. The arithmetic itself is
+ * the same for all of them and is kept in ScaleByCoverage, DarkenChannel and UnionAlpha; the
+ * overloads only locate, unpack and store the channels.
  */
 using System;
 
@@ -18,6 +20,48 @@
     /// </summary>
     internal class ComponentHelper : NetworkScope
     {
+        #region Blend arithmetic
+
+        /// <summary>
+        /// Multiplies one channel, colour or alpha, by coverage/255, approximated as
+        /// (x·c + 255) >> 8. Example: 200 at coverage 128 gives (25600 + 255) >> 8 = 100.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte coverage)
+        {
+            return (byte)((channel * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Darkens one premultiplied colour channel. s and sA are the source colour and alpha, m
+        /// and mA the destination colour and alpha. A destination without stored alpha passes 255
+        /// for mA. Example with both alphas 255: 100 over 200 gives (min(25500, 51000) + 255) >> 8
+        /// = 100, the darker value.
+        /// </summary>
+        private static byte DarkenChannel(byte s, byte sA, byte m, byte mA)
+        {
+            // Where both layers cover the pixel, the smaller of the two alpha-weighted colours
+            // is kept.
+            int overlap = System.Math.Min(s * mA, m * sA);
+
+            // Elsewhere each layer's colour shows through where the other is transparent, so it
+            // is weighted by the inverse of the other layer's alpha.
+            int sourceOnly = s * (255 - mA);
+            int targetOnly = m * (255 - sA);
+
+            return (byte)((overlap + sourceOnly + targetOnly + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Source-over union of two alphas, sA + mA − sA·mA/255. Example: 128 and 128 give 256 −
+        /// ((16384 + 255) >> 8) = 256 − 64 = 192.
+        /// </summary>
+        private static byte UnionAlpha(byte sA, byte mA)
+        {
+            return (byte)(sA + mA - ((sA * mA + 255) >> 8));
+        }
+
+        #endregion Blend arithmetic
+
         #region Methods
 
         /// <summary>
@@ -37,9 +81,6 @@
             byte sR;
             byte sG;
             byte sB;
-
-            byte tempA;
-            byte saA;
 
             int index;
             // The loop index counts pixels, not array elements; each overload multiplies it by its
@@ -57,14 +98,13 @@
                     sG = (byte)((wrapperDisposed[childCategory + index] >> 8) & 0xFF);
                     sB = (byte)((wrapperDisposed[childCategory + index]) & 0xFF);
                     // Coverage 255 means full, so scaling is skipped. Below that, every channel,
-                    // alpha included, is multiplied by coverage/255, approximated as (x·c + 255)
-                    // >> 8. Example: sR 200 at coverage 128 gives (25600 + 255) >> 8 = 100.
+                    // alpha included, is scaled.
                     if (filterLength[managerCache + index] < 255)
                     {
-                        sR = (byte)((sR * filterLength[managerCache + index] + 255) >> 8);
-                        sG = (byte)((sG * filterLength[managerCache + index] + 255) >> 8);
-                        sB = (byte)((sB * filterLength[managerCache + index] + 255) >> 8);
-                        sA = (byte)((sA * filterLength[managerCache + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, filterLength[managerCache + index]);
+                        sG = ScaleByCoverage(sG, filterLength[managerCache + index]);
+                        sB = ScaleByCoverage(sB, filterLength[managerCache + index]);
+                        sA = ScaleByCoverage(sA, filterLength[managerCache + index]);
                     }
                     // A source made fully transparent by scaling cannot change the destination, so
                     // the read and write are skipped.
@@ -75,24 +115,12 @@
                         mG = (byte)((captionLength[previousUrl + index] >> 8) & 0xFF);
                         mB = (byte)((captionLength[previousUrl + index]) & 0xFF);
 
-                        // tempA and saA are the inverse alphas, 255 − destination alpha and 255 −
-                        // source alpha. They weight the part of each layer that the other layer
-                        // does not cover.
-                        tempA = (byte)(255 - mA);
-                        saA = (byte)(255 - sA);
-
-                        // In the overlap, each channel keeps the smaller of the two alpha-weighted
-                        // colours; elsewhere, each layer's colour shows through where the other is
-                        // transparent. Example with both alphas 255: both inverse terms are 0, so
-                        // sR 100 over mR 200 gives (min(25500, 51000) + 255) >> 8 = 100, the
-                        // darker value.
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
-                        // Alpha is sA + mA − sA·mA/255. It is computed after the colour lines
-                        // because they still need the old mA. Example: 128 and 128 give 256 −
-                        // ((16384 + 255) >> 8) = 256 − 64 = 192.
-                        mA = (byte)(sA + mA - ((sA * mA + 255) >> 8));
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
+                        // Alpha is replaced after the colour lines because they still need the old
+                        // mA.
+                        mA = UnionAlpha(sA, mA);
 
                         // Repacks in the same ARGB order the pixel was read in. An alpha of 128 or
                         // more lands in bit 31 and makes the int negative, the same bit pattern
@@ -118,9 +146,6 @@
             byte sR;
             byte sG;
             byte sB;
-
-            byte tempA;
-            byte saA;
 
             int index;
             for (index = 0; index < childCancel; index++)
@@ -135,10 +160,10 @@
                     sB = (byte)((wrapperDisposed) & 0xFF);
                     if (childCategory[filterLength + index] < 255)
                     {
-                        sR = (byte)((sR * childCategory[filterLength + index] + 255) >> 8);
-                        sG = (byte)((sG * childCategory[filterLength + index] + 255) >> 8);
-                        sB = (byte)((sB * childCategory[filterLength + index] + 255) >> 8);
-                        sA = (byte)((sA * childCategory[filterLength + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, childCategory[filterLength + index]);
+                        sG = ScaleByCoverage(sG, childCategory[filterLength + index]);
+                        sB = ScaleByCoverage(sB, childCategory[filterLength + index]);
+                        sA = ScaleByCoverage(sA, childCategory[filterLength + index]);
                     }
                     if (sA != 0)
                     {
@@ -147,13 +172,10 @@
                         mG = (byte)((captionLength[previousUrl + index] >> 8) & 0xFF);
                         mB = (byte)((captionLength[previousUrl + index]) & 0xFF);
 
-                        tempA = (byte)(255 - mA);
-                        saA = (byte)(255 - sA);
-
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
-                        mA = (byte)(sA + mA - ((sA * mA + 255) >> 8));
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
+                        mA = UnionAlpha(sA, mA);
 
                         captionLength[previousUrl + index] = ((mA << 24) + (mR << 16) + (mG << 8) + mB);
                     }
@@ -177,9 +199,6 @@
             byte sR;
             byte sG;
             byte sB;
-
-            byte tempA;
-            byte saA;
 
             int index;
             for (index = 0; index < childCancel; index++)
@@ -194,10 +213,10 @@
                     sA = wrapperDisposed[childCategory + index * 4 + 3];
                     if (filterLength[managerCache + index] < 255)
                     {
-                        sR = (byte)((sR * filterLength[managerCache + index] + 255) >> 8);
-                        sG = (byte)((sG * filterLength[managerCache + index] + 255) >> 8);
-                        sB = (byte)((sB * filterLength[managerCache + index] + 255) >> 8);
-                        sA = (byte)((sA * filterLength[managerCache + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, filterLength[managerCache + index]);
+                        sG = ScaleByCoverage(sG, filterLength[managerCache + index]);
+                        sB = ScaleByCoverage(sB, filterLength[managerCache + index]);
+                        sA = ScaleByCoverage(sA, filterLength[managerCache + index]);
                     }
                     if (sA != 0)
                     {
@@ -208,13 +227,10 @@
                         mB = captionLength[previousUrl + index * 4 + 2];
                         mA = captionLength[previousUrl + index * 4 + 3];
 
-                        tempA = (byte)(255 - mA);
-                        saA = (byte)(255 - sA);
-
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
-                        mA = (byte)(sA + mA - ((sA * mA + 255) >> 8));
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
+                        mA = UnionAlpha(sA, mA);
 
                         // All four bytes are written back in the order they were read; this layout
                         // needs no packing.
@@ -244,9 +260,6 @@
             byte sG;
             byte sB;
 
-            byte tempA;
-            byte saA;
-
             int index;
             for (index = 0; index < childCancel; index++)
             {
@@ -258,10 +271,10 @@
                     sB = (byte)((wrapperDisposed) & 0xFF);
                     if (childCategory[filterLength + index] < 255)
                     {
-                        sR = (byte)((sR * childCategory[filterLength + index] + 255) >> 8);
-                        sG = (byte)((sG * childCategory[filterLength + index] + 255) >> 8);
-                        sB = (byte)((sB * childCategory[filterLength + index] + 255) >> 8);
-                        sA = (byte)((sA * childCategory[filterLength + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, childCategory[filterLength + index]);
+                        sG = ScaleByCoverage(sG, childCategory[filterLength + index]);
+                        sB = ScaleByCoverage(sB, childCategory[filterLength + index]);
+                        sA = ScaleByCoverage(sA, childCategory[filterLength + index]);
                     }
                     if (sA != 0)
                     {
@@ -270,13 +283,10 @@
                         mB = captionLength[previousUrl + index * 4 + 2];
                         mA = captionLength[previousUrl + index * 4 + 3];
 
-                        tempA = (byte)(255 - mA);
-                        saA = (byte)(255 - sA);
-
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
-                        mA = (byte)(sA + mA - ((sA * mA + 255) >> 8));
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
+                        mA = UnionAlpha(sA, mA);
 
                         captionLength[previousUrl + index * 4 + 0] = mR;
                         captionLength[previousUrl + index * 4 + 1] = mG;
@@ -314,28 +324,25 @@
                     sA = wrapperDisposed[childCategory + index * 4 + 3];
                     if (filterLength[managerCache + index] < 255)
                     {
-                        sR = (byte)((sR * filterLength[managerCache + index] + 255) >> 8);
-                        sG = (byte)((sG * filterLength[managerCache + index] + 255) >> 8);
-                        sB = (byte)((sB * filterLength[managerCache + index] + 255) >> 8);
-                        sA = (byte)((sA * filterLength[managerCache + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, filterLength[managerCache + index]);
+                        sG = ScaleByCoverage(sG, filterLength[managerCache + index]);
+                        sB = ScaleByCoverage(sB, filterLength[managerCache + index]);
+                        sA = ScaleByCoverage(sA, filterLength[managerCache + index]);
                     }
                     if (sA != 0)
                     {
                         mR = captionLength[previousUrl + index * 3 + 0];
                         mG = captionLength[previousUrl + index * 3 + 1];
                         mB = captionLength[previousUrl + index * 3 + 2];
-                        // With no stored alpha the destination is treated as opaque, so tempA is 0
-                        // and each channel reduces to min(sC·255, mC·sA) + mC·(255 − sA), scaled
-                        // back by >> 8. Example: sA 128, sR 50, mR 200 gives (12750 + 25400 + 255)
-                        // >> 8 = 150.
+                        // With no stored alpha the destination is treated as opaque, so the
+                        // source-only part is 0 and each channel reduces to min(sC·255, mC·sA) +
+                        // mC·(255 − sA), scaled back by >> 8. Example: sA 128, sR 50, mR 200 gives
+                        // (12750 + 25400 + 255) >> 8 = 150.
                         mA = 255;
 
-                        byte tempA = (byte)(255 - mA);
-                        byte saA = (byte)(255 - sA);
-
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
 
                         // No alpha is written; the 3-byte layout keeps the destination opaque.
                         captionLength[previousUrl + index * 3 + 0] = mR;
@@ -373,10 +380,10 @@
                     sB = (byte)((wrapperDisposed) & 0xFF);
                     if (childCategory[filterLength + index] < 255)
                     {
-                        sR = (byte)((sR * childCategory[filterLength + index] + 255) >> 8);
-                        sG = (byte)((sG * childCategory[filterLength + index] + 255) >> 8);
-                        sB = (byte)((sB * childCategory[filterLength + index] + 255) >> 8);
-                        sA = (byte)((sA * childCategory[filterLength + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, childCategory[filterLength + index]);
+                        sG = ScaleByCoverage(sG, childCategory[filterLength + index]);
+                        sB = ScaleByCoverage(sB, childCategory[filterLength + index]);
+                        sA = ScaleByCoverage(sA, childCategory[filterLength + index]);
                     }
                     if (sA != 0)
                     {
@@ -387,12 +394,9 @@
                         mB = captionLength[previousUrl + index * 3 + 2];
                         mA = 255;
 
-                        byte tempA = (byte)(255 - mA);
-                        byte saA = (byte)(255 - sA);
-
-                        mR = (byte)((System.Math.Min(sR * mA, mR * sA) + sR * tempA + mR * saA + 255) >> 8);
-                        mG = (byte)((System.Math.Min(sG * mA, mG * sA) + sG * tempA + mG * saA + 255) >> 8);
-                        mB = (byte)((System.Math.Min(sB * mA, mB * sA) + sB * tempA + mB * saA + 255) >> 8);
+                        mR = DarkenChannel(sR, sA, mR, mA);
+                        mG = DarkenChannel(sG, sA, mG, mA);
+                        mB = DarkenChannel(sB, sA, mB, mA);
 
                         captionLength[previousUrl + index * 3 + 0] = mR;
                         captionLength[previousUrl + index * 3 + 1] = mG;
@@ -408,8 +412,8 @@
         /// </summary>
         internal override void FindBitmap(byte[] captionLength, int previousUrl, int childCancel, byte[] wrapperDisposed, int childCategory, byte[] filterLength, int managerCache)
         {
-            // resultA is a fixed destination alpha of 255, so tempA is always 0 and the sR·tempA
-            // term adds nothing.
+            // resultA is a fixed destination alpha of 255, so the source-only part of the blend
+            // is always 0.
             byte resultA = 255;
 
             byte mA;
@@ -428,8 +432,8 @@
                     // scale every channel.
                     if (filterLength[managerCache + index] < 255)
                     {
-                        sR = (byte)((sR * filterLength[managerCache + index] + 255) >> 8);
-                        sA = (byte)((sA * filterLength[managerCache + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, filterLength[managerCache + index]);
+                        sA = ScaleByCoverage(sA, filterLength[managerCache + index]);
                     }
                     if (sA != 0)
                     {
@@ -437,13 +441,10 @@
                         // read.
                         mA = captionLength[previousUrl + index];
 
-                        byte tempA = (byte)(255 - resultA);
-                        byte saA = (byte)(255 - sA);
-
                         // Same darken rule as the colour overloads, on one channel with
                         // destination alpha 255. Only grey is written back. Example: sA 255, sR 60
                         // over mA 90 gives (min(15300, 22950) + 255) >> 8 = 60.
-                        mA = (byte)((System.Math.Min(sR * resultA, mA * sA) + sR * tempA + mA * saA + 255) >> 8);
+                        mA = DarkenChannel(sR, sA, mA, resultA);
 
                         captionLength[previousUrl + index] = mA;
                     }
@@ -475,19 +476,16 @@
                     sR = (byte)((wrapperDisposed) & 0xFF);
                     if (childCategory[filterLength + index] < 255)
                     {
-                        sR = (byte)((sR * childCategory[filterLength + index] + 255) >> 8);
-                        sA = (byte)((sA * childCategory[filterLength + index] + 255) >> 8);
+                        sR = ScaleByCoverage(sR, childCategory[filterLength + index]);
+                        sA = ScaleByCoverage(sA, childCategory[filterLength + index]);
                     }
                     if (sA != 0)
                     {
                         mA = captionLength[previousUrl + index];
-
-                        byte tempA = (byte)(255 - resultA);
-                        byte saA = (byte)(255 - sA);
 
                         // Identical to the array overload's blend; only the source of sR and sA
                         // differs.
-                        mA = (byte)((System.Math.Min(sR * resultA, mA * sA) + sR * tempA + mA * saA + 255) >> 8);
+                        mA = DarkenChannel(sR, sA, mA, resultA);
 
                         captionLength[previousUrl + index] = mA;
                     }
